Rapid Assault charges its stamina on the first thrust, but one refusal of the second or third thrust by the native attack pipeline ends the whole run on the spot. The player has paid for three thrusts and gets one or two, even if the pipeline would accept the same thrust a moment later.

A refused follow-up thrust should get a brief grace period, about a quarter of a second, before the run is given up. A refused first thrust should still end the run at once. Anything that interrupts a run today should still interrupt it during that wait.

StartNext makes exactly one attempt per thrust. It sets request, calls StartAttack on the player, and if that returns false it goes straight to Cancel with "native attack startup rejected". It does not matter which thrust was being started. For the first one that is right: nothing has happened yet and the player can simply press again. For the second and third it is harsh, because the stamina is charged only on the first thrust, so a single refusal throws away something already paid for.

A refusal at that point can plausibly be short-lived. A follow-up is attempted as soon as the previous attack reports done and the player is no longer in an attack, which is right on the boundary between two animations. I can't tell from this code how often the native side says no there, so I treat the window as a tolerance and not as a cure for a known fault. A quarter of a second is long enough to cover several updates and short enough that the thrusts still feel like one burst.

The obvious cheap approach is to skip Cancel and let Update call StartNext again. That fails because of what a refused call can leave behind. The existing comment says GetRequestedAttack fills in sequence.Current during StartAttack, and the success message prints sequence.Started as the thrust number right after the call, so both have probably moved on by the time a late refusal comes back. Current would then point at a thrust that never ran, and Started would count it as issued.

So I take a copy of Current and Started before the call and put both back when a refusal is held. If the refused call did build a thrust, that object is marked Cancelled, which is the flag that already stops ReleaseOnce from letting a thrust release and Accelerate from speeding it up. If the native side refused before asking for an attack at all, Current is still the previous thrust, and nothing must be marked, hence the comparison before setting the flag.

The deadline belongs on the previous thrust and not on the sequence. A new Thrust starts with RetryUntil at 0, so once a follow-up is accepted and becomes Current, the next gap gets a fresh window with no reset to remember. It also gives the first-thrust rule for free: with no previous thrust there is nothing to hold on to, HoldForRetry returns false, and Cancel runs as it does now. The same helper refuses to hold if the sequence is no longer the active one, so a run cancelled during StartAttack is not revived.

Update needs one adjustment. Today it cancels with "native attack replaced" whenever the current attack differs from state.Attack. After a refusal the native slot may well be empty, and the very next update would end the run before any second attempt. I therefore accept an empty slot, but only while RetryUntil is set. A different, non-null attack still counts as a replacement, and an empty slot outside the wait still ends the run.

Take a second thrust refused when Time.time is 100.00. Under the present lines the run ends there with one thrust out of three. With the window, RetryUntil becomes 100.25, Current and Started go back to the first thrust, and if the start is accepted at 100.05 it is logged as thrust 2/3. If the pipeline keeps refusing, a refusal at 100.24 is still held, while one at 100.26 ends the run with the same "native attack startup rejected" reason as today.

The wait does not loosen the other exits. The state check at the top of Update still runs first, so a change of player, weapon, socket or input state cancels at once. The five-second limit is still measured from the previous thrust's StartedAt, and I leave it in force on purpose: it is the backstop if the player somehow stays in an attack state and no further attempt can be made. The cost is that a thrust which took nearly five seconds leaves less than the full window, which seems harmless.

Running stays true during the wait, so the combat input, which asks for it when Rapid Assault is the skill, sees the run as active for up to roughly a quarter of a second longer. That is consistent with the gap between two thrusts now. A request for the native primary attack also still goes through Cancel. Each attempt probably registers a fresh attack for support damage, so it is worth checking that discarded ones are harmless there.

A test should pin down four things: a refused first thrust ends the run immediately; a second thrust refused once and then accepted still carries number 2; a refusal past the deadline ends the run; and a foreign attack appearing during the wait cancels it. Refusals both before and after an attack has been built should be covered, since the restoring step differs between them.

@@ -5,7 +5,9 @@
  * from a donor melee attack and scaled by rank. Update, called repeatedly, cancels the run when
  * player or weapon state changes, the attack is replaced, an animation times out or a thrust never
  * released. Otherwise it starts the next thrust once the previous one finishes, until three have
- * run. Harmony patches let each thrust trigger only once, charge stamina only on the first, and
+ * run. A second or third thrust that the native pipeline refuses is tried again for a short while
+ * before the run is given up; a refused first thrust ends it at once. Harmony patches let each
+ * thrust trigger only once, charge stamina only on the first, and
  * speed up the local player's animation during a live thrust. active and request are single static
  * slots, so at most one sequence exists.
  */
@@ -24,6 +26,11 @@
         private const float Stamina = 18f;
         private const float AnimationSpeed = 1.65f;
         /// <summary>
+        /// Seconds for which a refused second or third thrust is tried again, counted from its
+        /// first refusal.
+        /// </summary>
+        private const float RetryWindow = 0.25f;
+        /// <summary>
         /// Socket is the active gem seen at start; Valid cancels if it changes. Started counts
         /// thrusts issued so far.
         /// </summary>
@@ -38,8 +45,10 @@
             internal ResolvedSupports Supports;
         }
         /// <summary>
-        /// Per-thrust state: Released is set once by ReleaseOnce, and Cancelled is set by Cancel,
-        /// which shuts off the patches for that thrust.
+        /// Per-thrust state: Released is set once by ReleaseOnce. Cancelled is set by Cancel, or by
+        /// HoldForRetry on a thrust whose start was refused, and shuts off the patches for that
+        /// thrust. RetryUntil stays 0 until the thrust after this one is refused; from then on it
+        /// is the Time.time up to which that start is tried again.
         /// </summary>
         private sealed class Thrust
         {
@@ -49,6 +58,7 @@
             internal float StartedAt;
             internal bool Released;
             internal bool Cancelled;
+            internal float RetryUntil;
         }
         /// <summary>
         /// Maps each synthetic attack to its thrust; every patch ignores attacks not found here.
@@ -158,16 +168,41 @@
             StartNext();
         }
 
+        /// <summary>
+        /// Keeps the sequence on its previous thrust after a refused start, so that Update tries
+        /// again. Returns false when the run should end instead: the first thrust was refused, the
+        /// sequence is no longer active, or the retry window has passed.
+        /// </summary>
+        private static bool HoldForRetry(Sequence sequence, Thrust previous, int started)
+        {
+            if (previous == null || active != sequence) return false;
+            if (previous.RetryUntil <= 0f)
+                previous.RetryUntil = Time.time + RetryWindow;
+            else if (Time.time >= previous.RetryUntil) return false;
+            // The native side may refuse before or after asking for the attack; only in the second
+            // case is there a new thrust to discard.
+            if (sequence.Current != previous) sequence.Current.Cancelled = true;
+            sequence.Current = previous;
+            sequence.Started = started;
+            return true;
+        }
+
         private static void StartNext()
         {
             var sequence = active;
+            // Kept so that a refused start can be undone before it is tried again.
+            var previous = sequence.Current;
+            int started = sequence.Started;
             request = sequence;
             try
             {
                 // The success log reads sequence.Current, which GetRequestedAttack filled in
                 // during StartAttack.
                 if (!sequence.Player.StartAttack(null, false))
-                    Cancel("native attack startup rejected");
+                {
+                    if (!HoldForRetry(sequence, previous, started))
+                        Cancel("native attack startup rejected");
+                }
                 else
                     log.LogDebug(string.Format("VWG Rapid Assault rank {0}: thrust {1}/3, ",
                             sequence.Rank, sequence.Started) + "weapon=" +
@@ -254,12 +289,16 @@
             if (!Valid(sequence)) { Cancel("player, weapon, socket or input state changed"); return; }
             var state = sequence.Current;
             // If the native current attack is no longer this thrust's Attack, something else took
-            // over and the sequence stops.
-            if (state == null || currentAttack(sequence.Player) != state.Attack)
+            // over and the sequence stops. A refused start may leave no current attack at all,
+            // which is accepted while the next thrust waits to be tried again.
+            var current = currentAttack(sequence.Player);
+            bool waiting = state != null && state.RetryUntil > 0f && current == null;
+            if (state == null || (current != state.Attack && !waiting))
             {
                 Cancel("native attack replaced"); return;
             }
-            // A thrust that has not finished within 5 seconds of starting ends the sequence.
+            // A thrust that has not finished within 5 seconds of starting ends the sequence. The
+            // same limit bounds the wait for a refused next thrust.
             if (Time.time - state.StartedAt > 5f) { Cancel("native animation timeout"); return; }
             // Wait while the animation is still running.
             if (!state.Attack.IsDone() || sequence.Player.InAttack()) return;
